Once the resource sheet is loaded, a record no longer says what type of resource it is. The ID-keyed table mixes every type without a table of its own, so nobody can pick out all rows of one such type, for example to preload or check them. Let callers read a record's type and get every record of a given type. Existing lookups and tables must behave as before.

Load converts the second cell of each filled row into a local, eResource, and copies only the ID, path, name and version onto the record. The type is therefore gone from the record once its row has been handled, and the comment on ExcelData_ResourceDataInfo admits as much: only the table a record lands in shows its type. That is enough for types with a table of their own. It is not enough for the ID-keyed table, which takes every row that went through the default branch, whatever its type. Code elsewhere already walks _DataInfoTable.Values and _DataInfoTable_Particle.Values directly, so going over records in bulk is a real use. Only the second of those walks is sure to see a single type.

The missing piece is the type itself, so I keep it on the record as _ResourceType, set right after the cell is converted. On top of that I add GetResourceDataInfoList, which takes a ResourceType and returns the matching records. For AnimEvent, Direction, FaceTex and Particle it copies the values of the dedicated table, since each of those already holds one type. For anything else it goes through _DataInfoTable and keeps the records whose _ResourceType equals the argument. I considered a separate list per type filled during Load, but that would be one more structure to keep in step with public dictionaries that callers can reach. A scan on request is simpler, and this looks like something done at load or check time rather than every frame.

Take a row with ID 101 whose type has no table of its own, and a Particle row with ID 102 named Spark. At present FindResourceDataInfo(101) returns a record with no hint of its type, and the only way to Spark's neighbours is to know which dictionary to open. With the change, the first record carries its type and appears in the list for that type, but not in the list for any other type sharing the table. Asking for Particle returns Spark. FindResourceDataInfo(102) still returns null unless an unrouted row also uses that ID, because the new method does not alter what the ID lookup searches.

A type with no rows gives an empty list rather than null, so a caller can loop over the result without a check. Each call builds a new list, so sorting or trimming it leaves the tables alone, although the records inside are the same shared objects. I promise no order, because a Dictionary does not guarantee one. The class comment about the type not being kept becomes false and has to change too. One thing to confirm is that ResourceType is declared public, since it now appears in a public field and a public signature; it probably is.

A test should load a few rows covering a routed type and two unrouted ones. It should pin down that each record reports the type from its own cell, that the two unrouted types come back in separate lists, that the routed type comes from its own table, and that a type absent from the sheet gives an empty list.

@@ -9,12 +9,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Load reads the resource type but does not keep it here; only the table a record lands in shows
-/// its type.
+/// One row of the resource sheet. Load fills every field, including the resource type that decides
+/// which table the record lands in.
 /// </summary>
 public class ExcelData_ResourceDataInfo
 {
     public uint                    _ID;
+    public ResourceType            _ResourceType;
     public string                       _FilePath                       = string.Empty;
     public string                       _FileName                       = string.Empty;
     /// <summary>
@@ -50,6 +51,7 @@
                 ExcelData_ResourceDataInfo Info = new ExcelData_ResourceDataInfo();
                 Info._ID = Helper.ConvertStringToUint(Datas[Index++]);
                 ResourceType eResource = Helper.ConvertStringToEnum<ResourceType>(Datas[Index++]);
+                Info._ResourceType = eResource;
                 Info._FilePath = Datas[Index++];
                 Info._FileName = Datas[Index++];
                 Info._Version = Helper.ConvertStringToInt(Datas[Index++]);
@@ -94,6 +96,41 @@
                 continue;
             }
         }
+    }
+    //------------------------------
+    /// <summary>
+    /// Returns a new list of all records of one type, in no guaranteed order. It is empty when the
+    /// sheet has no row of that type.
+    /// </summary>
+    public List<ExcelData_ResourceDataInfo> GetResourceDataInfoList(ResourceType eResource)
+    {
+        List<ExcelData_ResourceDataInfo> InfoList = new List<ExcelData_ResourceDataInfo>();
+        switch (eResource)
+        {
+            case ResourceType.AnimEvent:
+                InfoList.AddRange(_DataInfoTable_ForAnimEvent.Values);
+                break;
+            case ResourceType.Direction:
+                InfoList.AddRange(_DataInfoTable_ForDirection.Values);
+                break;
+            case ResourceType.FaceTex:
+                InfoList.AddRange(_DataInfoTable_FaceTex.Values);
+                break;
+            case ResourceType.Particle:
+                InfoList.AddRange(_DataInfoTable_Particle.Values);
+                break;
+            default:
+                // The ID table mixes all remaining types, so it has to be filtered.
+                foreach (ExcelData_ResourceDataInfo Info in _DataInfoTable.Values)
+                {
+                    if (Info._ResourceType == eResource)
+                    {
+                        InfoList.Add(Info);
+                    }
+                }
+                break;
+        }
+        return InfoList;
     }
     //------------------------------
     public ExcelData_ResourceDataInfo FindResourceDataInfo(uint id)
